The offline stand-in for the maintenance service can only describe a healthy game: maintenance is always off, the service status is always Normal, and both play and the purple feature are always enabled. Code that reacts to maintenance or to a disabled feature therefore cannot be exercised without a real service. Let whoever sets up the stand-in choose the service status, the play status and the purple status it reports, and change them while it is in use. The yes/no maintenance answer must agree with the chosen status. Anyone who chooses nothing must get today's answers.

DefaultNcMaintenanceService answers everything locally, which is its point, but each answer is a constant. GetIsNcMaintenanceAsync returns a completed task holding false, GetNcMaintenanceAsync builds a result whose ServiceStatus is PolicyMaintenanceStatus.Normal, and the two custom data cases write PlayStatus.Enable and PurpleGameEnableStatus.Enable. None of the arguments influences these values, and the constructor only passes its three parameters to the base class. So the stand-in covers the good path and nothing else. A screen that should appear during maintenance, or a button that should vanish when play is disabled, never gets its trigger from this class.

I want three settings on the class, one for each value it reports: the service status, the play status and the purple status. Each starts at the constant used today, so an instance nobody touches keeps giving the same answers. I make them settable properties and leave the constructor signature alone, because code elsewhere probably builds this class with the three existing arguments. Properties also let a running session move from normal to maintenance and back, which is the transition such a stand-in is most useful for, and constructor values would fix the scenario at creation.

The yes/no question needs some thought. I could add a separate boolean for GetIsNcMaintenanceAsync, but then the stand-in could claim that maintenance is on while its status is Normal, or the reverse, and anyone debugging against it would chase a contradiction of its own making. I prefer to derive the answer: maintenance is on whenever the chosen status is anything but Normal. That assumes every other member of PolicyMaintenanceStatus means the service is restricted in some way. Only Normal appears in this code, so the other members are worth checking, and the comment on the property states the rule so nobody is surprised by it.

Take an untouched instance first. Today GetIsNcMaintenanceAsync yields false and GetNcMaintenanceAsync yields a ServiceStatus of Normal. Afterwards the status property still holds Normal, the comparison with Normal is false, and the result carries Normal, so both answers are identical. Now suppose a developer wants a maintenance scenario. Today there is no way to ask for one, and the pair stays false and Normal. Afterwards, setting ReportedServiceStatus to some member other than Normal makes the first call yield true and the second return a result with exactly that member.

The custom data cases work the same way. With an AppConfigVersionResult of AppConfigCustomDataResult, PlayStatus is Enable today whatever the caller does; afterwards it is whatever ReportedPlayStatus holds, which is Enable until changed. The purple case follows ReportedPurpleStatus. I keep these two independent of the service status, because a game may well have play disabled while its service is normal, and tying them together would take that scenario away. The types stay written with their full Formula.Data.GameServices prefix, as the cases already do, which also avoids adding an import that might clash with another name.

Values are read at the moment of each call, and the task returned is already complete, so a later change to a property affects only later calls and never a result already handed out. The properties belong to the concrete class, so code holding the instance as NcMaintenanceService has to set them where the object is created or cast to reach them. That seems right to me: only the setup code should know it is dealing with a stand-in. The header comment says maintenance is always off and the status always Normal, and the comments on the two cases say enabled; all of them become false and have to be reworded.

Tests should pin the defaults first: false, Normal, and Enable for both play and purple on a fresh instance. Then one test should set a status other than Normal and check that both maintenance calls agree, and set it back to Normal and check that the boolean returns to false. Two more should change the play and purple values separately and confirm that each shows up only in its own kind of result.

@@ -1,8 +1,9 @@
 /*
  * Stands in for NcMaintenanceService without contacting any service: every answer is built locally
- * and returned as a completed task. Maintenance is always reported off, status is always Normal,
- * and app config results have their custom data marked enabled. The constructor arguments are only
- * handed on to the base class.
+ * and returned as a completed task. By default maintenance is reported off, status is Normal, and
+ * app config results have their custom data marked enabled. The properties whose names start with
+ * Reported change these answers, so that maintenance and disabled features can be tried out offline.
+ * The constructor arguments are only handed on to the base class.
  */
 using System.Threading.Tasks;
 using Formula.Data.Models;
@@ -15,17 +16,30 @@
 {
     public class DefaultNcMaintenanceService : NcMaintenanceService
     {
+        // Status given by GetNcMaintenanceAsync. Any value other than Normal also makes
+        // GetIsNcMaintenanceAsync report maintenance as on.
+        public PolicyMaintenanceStatus ReportedServiceStatus { get; set; } = PolicyMaintenanceStatus.Normal;
+
+        // Play status put into custom-field app config results.
+        public Formula.Data.GameServices.PlayStatus ReportedPlayStatus { get; set; } =
+            Formula.Data.GameServices.PlayStatus.Enable;
+
+        // Feature status put into purple-field app config results.
+        public Formula.Data.GameServices.PurpleGameEnableStatus ReportedPurpleStatus { get; set; } =
+            Formula.Data.GameServices.PurpleGameEnableStatus.Enable;
+
         public DefaultNcMaintenanceService(ILogHandler logHandler, string baseUri, IApiErrorHandler errorHandler) : base(logHandler, baseUri, errorHandler) { }
 
         public override Task<bool> GetIsNcMaintenanceAsync(string appId, MaintenanceAppConfigType appConfigType, string privateKey)
         {
-            return Task.FromResult(false);
+            // Derived from the status so that the two maintenance answers never contradict each other.
+            return Task.FromResult(ReportedServiceStatus != PolicyMaintenanceStatus.Normal);
         }
 
         public override Task<NcPolicyMaintenanceResult> GetNcMaintenanceAsync(string appId, MaintenanceAppConfigType appConfigType,
             string privateKey, string languageCode)
         {
-            return Task.FromResult(new NcPolicyMaintenanceResult { ServiceStatus = PolicyMaintenanceStatus.Normal });
+            return Task.FromResult(new NcPolicyMaintenanceResult { ServiceStatus = ReportedServiceStatus });
         }
 
         public override Task<TResult> GetAppConfigCustomFieldAsync<TResult>(string appId, MaintenanceAppConfigType appConfigType,
@@ -37,22 +51,22 @@
 
             switch (result)
             {
-                // Custom-field results report play as enabled.
+                // Custom-field results report the chosen play status, enabled by default.
                 case AppConfigVersionResult<AppConfigCustomDataResult> customFieldResult:
                 {
                     customFieldResult.CustomData = new AppConfigCustomDataResult
                     {
-                        PlayStatus = Formula.Data.GameServices.PlayStatus.Enable,
+                        PlayStatus = ReportedPlayStatus,
                     };
 
                     break;
                 }
-                // Purple-field results report the feature as enabled.
+                // Purple-field results report the chosen feature status, enabled by default.
                 case AppConfigVersionResult<AppConfigPurpleDataResult> purpleFieldResult:
                 {
                     purpleFieldResult.CustomData = new AppConfigPurpleDataResult
                     {
-                        PurpleEnable = Formula.Data.GameServices.PurpleGameEnableStatus.Enable,
+                        PurpleEnable = ReportedPurpleStatus,
                     };
 
                     break;
